The LED level indicator can only light its LEDs in a single colour, `emissionColorOn`. A gauge cannot show that the level has entered a high or dangerous band, as a real meter often does by turning its top LEDs red. Gauges should be able to name an LED from which a second "warning" colour is used once those LEDs light, with the warning colour set per gauge. Existing gauges that do not opt in must look and behave exactly as they do today. This applies to the instant repaint and to the one-LED-per-callback sweep alike.

Today two places decide whether an LED is on. `updateLedsAnim` paints the single LED at `currentStep` against the stored `level`. The loop in `updateLeds` repaints every LED against `newLevel`. Both compute `this.impedenceStep` times the LED index as the threshold, test whether the value is strictly above it, and then set `_EmissionColor` to either `this.emissionColorOn` or `this.offColor`. The lit colour is fixed in both copies, so there is nowhere to choose a colour per LED. Any feature that varies the colour would have to be written twice and kept in step.

The cleanest way is to move that shared decision into one private method that paints one LED for a given index and value. The sweep then calls it with `currentStep` and `level`, and the full repaint calls it with `i` and `newLevel`. The lit colour comes from a small lookup keyed on the index. That lookup is the only place that knows about the warning band. This also removes the duplicated threshold arithmetic, which already differs slightly in spacing between the two copies.

I considered giving every LED its own colour through a parallel array next to `leds`. Every gauge set up in code would then have to fill a second array of matching length, and a wrong length would break at runtime. A single index with a single colour covers the common meter look: normal up to some point, alarm above it. It is also a one-field opt-in. The new fields are a `warningFromLed` index and an `emissionColorWarning` colour. The index defaults to -1, which means disabled, and the colour gets a reddish default so that enabling the band needs just one assignment.

Compatibility is the main constraint. Scene-style setup code assigns `valueQuery`, `checkSignal`, `impedence`, `leds` and `emissionColorOn` and nothing more. With `warningFromLed` left at -1, the lookup always returns `emissionColorOn`, and the paint method applies the same strict `>` comparison against the same threshold. So every LED gets exactly the colour it gets now, through both the sweep and the repaint. The host code that counts lit LEDs probably treats any non-off emission as lit. A warning colour is never black, so such counts would still be right when the band is enabled. `reset` keeps writing `offColor` directly and needs no change, because an LED that is off has no band.

For edge cases, a `warningFromLed` of 0 puts every lit LED in the warning colour. A value at or beyond the number of LEDs never matches any index, so it behaves as disabled, and that is harmless. Negative values other than -1 are also treated as disabled, because the check is `warningFromLed >= 0`. The clamps in `updateLedsAnim` still run before the paint call, so the index passed in stays within `materials`.

Here is a concrete case with the five-LED setup the scene builds and `impedence` 100. `impedenceStep` is 100/6, about 16.67, which gives thresholds of 0, 16.67, 33.33, 50 and 66.67. At a level of 60, LEDs 0 to 3 light today, all in `emissionColorOn`, and LED 4 is off. With `warningFromLed` set to 3, LEDs 0 to 2 stay in `emissionColorOn`, LED 3 turns to `emissionColorWarning`, and LED 4 stays off because 60 is not above 66.67. At a level of 40 nothing reaches LED 3, so the gauge looks the same whether the band is enabled or not.

The sweep path gives the same result as the repaint. The sweep stores `level` after scheduling the callbacks but before any of them runs, and each callback now paints through the shared method with that level. The LED at `currentStep` therefore gets the warning colour exactly when the repaint loop would give it one. A rise from 0 to 60 that triggers the sweep lights LED 3 in the warning colour as the sweep reaches it.

A test should pin down three things. First, with the default `warningFromLed`, every lit LED carries `emissionColorOn` for several levels. Second, with the band enabled, the lit LEDs at or above the index carry the warning colour while the ones below keep the normal colour and the unlit ones stay off. Third, the sweep and the direct repaint leave identical colours for the same final level.

@@ -16,6 +16,10 @@
     public GameObject indicator;
     public int[] leds;
     public Color emissionColorOn;
+    // LEDs at or above this index light with emissionColorWarning instead of emissionColorOn.
+    // A negative value disables the warning band, so every lit LED uses emissionColorOn.
+    public int warningFromLed = -1;
+    public Color emissionColorWarning = new Color(1f, 0.2f, 0.2f);
     public string checkSignal;
     private Color offColor = new Color(0f, 0f, 0f);
     
@@ -70,6 +74,24 @@
         }
     }
 
+    private Color onColorFor(int index) {
+        if (warningFromLed >= 0 && index >= warningFromLed) {
+            return this.emissionColorWarning;
+        }
+        return this.emissionColorOn;
+    }
+
+    private void paintLed(int index, float value) {
+        // LED index lights when value is above index steps, in the colour of its band.
+        Material material = materials[index];
+        float threshold = this.impedenceStep * index;
+        if (value > threshold) {
+            material.SetColor("_EmissionColor", onColorFor(index));
+        } else {
+            material.SetColor("_EmissionColor", this.offColor);
+        }
+    }
+
     private void updateLedsAnim() {
         // Each call paints the LED at currentStep against the stored level, then moves one LED in
         // the direction of animStep. The clamps keep extra calls repainting the end LED.
@@ -79,13 +101,7 @@
             currentStep = 0;
         }
 
-        Material material = materials[currentStep];
-        float threshold = this.impedenceStep*currentStep;
-        if (level > threshold) {
-            material.SetColor("_EmissionColor", this.emissionColorOn);
-        } else {
-            material.SetColor("_EmissionColor", this.offColor);
-        }
+        paintLed(currentStep, level);
         currentStep += animStep;
         if (currentStep < 0) {
             currentStep = 0;
@@ -114,13 +130,7 @@
         }
         
         for (int i = 0; i < materials.Count; i++) {
-            float threshold = this.impedenceStep * i;
-            Material material = materials[i];
-            if (newLevel > threshold) {
-                material.SetColor("_EmissionColor", this.emissionColorOn);
-            } else {
-                material.SetColor("_EmissionColor", this.offColor);
-            }
+            paintLed(i, newLevel);
         }
 
         this.level = newLevel;
